A doll anchored by its bottom can only stand on the centre of its holder, so the lower half of the graph stays empty. Let callers choose the height within the holder where the bottom rests, such as its lower edge. Existing bottom-anchored screens must look the same.

ShowDollInUIFromCenterToBottom first has ShowDollInUI centre, turn and scale the doll. It then shifts the doll by the gap between its position and the bottom of the bounds at the returned index. The bottom therefore always lands where the position was, which is the centre of the holder. Nothing in the signature lets a screen ask for another height. A layout that wants the doll standing on the lower edge has to resize or move the graph itself, or correct the position after the call.

The shift works relative to wherever the doll sits when the bounds are read, so the simplest way is to move the doll to the wanted point just before that. I put this in a new method, ShowDollInUIStandingAt, which takes heightRatio, with 0 for the top edge and 1 for the bottom edge. The existing method calls it with 0.5f. An optional parameter on the old method would also compile for callers, but a name that says "from centre" would be wrong for any other height. Moving the doll after the shift would also work, but it would mix a local offset with a shift that is made in world space.

Take a holder of 200 by 100. Today the bottom of the doll rests at the centre, 50 below the top edge, whatever the caller wants. With a ratio of 0.5 the new line sets the local position to (100, -50, 0), the same centre, so the result stays the same. With a ratio of 1 it sets (100, -100, 0), and the existing shift then brings the bottom of the doll to the lower edge. The y is negated because the holder's height runs downwards.

The hatch screens call the old method with five arguments, and that signature does not change. I leave the ratio unclamped, so a value above 1 puts the bottom below the holder, which can be useful for a doll that is partly cut off. A test should pin that the old method and a ratio of 0.5 give the same position, and that ratios 0 and 1 put the bottom of the bounds on the top and lower edges. The file's opening comment speaks of a single bottom-anchored variant, so it needs to cover both.

@@ -2,8 +2,9 @@
  * Places 3D dolls inside FairyGUI graph holders. ShowDollInUI picks the skinned mesh renderer with
  * the widest bounds and sets every material's render queue. It wraps the doll in a GoWrapper set
  * as the holder's native object, then centres it, turns it 180 degrees about Y and scales it so
- * that renderer's largest edge spans the diameter. The bottom-anchored variant reuses that
- * renderer's index to shift the doll afterwards.
+ * that renderer's largest edge spans the diameter. The bottom-anchored variants reuse that
+ * renderer's index to shift the doll afterwards, so that its bottom rests at the holder's centre
+ * or at a height the caller picks.
  */
 using FairyGUI;
 using UnityEngine;
@@ -69,7 +70,18 @@
     /// </summary>
     public static void ShowDollInUIFromCenterToBottom(GameObject doll, float diameter, GGraph holder, DollData dollData, float renderQueue)
     {
+        ShowDollInUIStandingAt(doll, diameter, holder, dollData, renderQueue, 0.5f);
+    }
+
+    /// <summary>
+    /// 娃娃的底部放在 holder 内指定的高度，heightRatio 为 0 是上边，1 是下边
+    /// </summary>
+    public static void ShowDollInUIStandingAt(GameObject doll, float diameter, GGraph holder, DollData dollData, float renderQueue, float heightRatio)
+    {
         int index = ShowDollInUI(doll, diameter, holder, dollData, renderQueue);
+        // Move to the standing point before the bounds are read, as the shift below is relative to
+        // it. For example, a 200x100 holder with ratio 1 gives (100, -100, 0), its lower edge.
+        doll.transform.localPosition = new Vector3(holder.width * 0.5f, -holder.height * heightRatio, 0);
         Bounds bounds = FindSkinnedMeshRenderers(doll)[index].bounds;
         // Adds position minus the bounds' bottom centre. For example, position y 0 and bottom y
         // 0.5 give a new y of -0.5, lowering the doll by that gap.
